One repeated key, or a stray text line above the first key, makes the info text load stop there, so every later block in the file is missing. Such a mistake should cost only the offending lines, be logged, and leave all other blocks loaded.

LoadInfoTexts clears infoBlockTexts and fills it line by line inside a single try. A line starting with "@" calls infoBlockTexts.Add, which throws if the key already exists. A text line met while currentKey is still null indexes the dictionary with null, which throws too. Both exceptions leave the foreach and land in the catch, so one authoring slip throws away everything below it. With the lines "@A", "one", "@A", "two", "@B", "three", I get A holding "one" and no B at all. With "intro", "@A", "one", nothing is loaded.

Neither case is a failure of the load itself, so I handle both inside the loop and leave the catch for real errors such as an unreadable file. Moving the try inside the foreach would also keep the loop going, but after a repeated key currentKey would already name the existing block, and the second block's text would silently be appended to it. Instead I track the list being filled rather than the key. For a repeated key that list is simply never stored, so its lines go nowhere and the first block stays as it was written. Merging the two blocks or letting the last one win would change what the repeated key gives today, and I see no reason to do that.

Under the new lines the first example gives A with "one" and B with "three", plus a log message naming A. The second gives A with "one" and a message quoting "intro". Blank lines above the first key stay harmless, because the trimmed length is checked before the list is. These two mistakes are now logged through LogInformation at level 0 instead of LogException, which anyone watching the log will notice. Several stray lines produce one message each.

The comment above Clear speaks of a load that stops at a failing line, which no longer describes these cases, so it has to change as well. GameManager both constructs this manager and reloads it, and both routes probably benefit alike. A test should pin down the two examples, check that a repeated key keeps only its first text, and check that a third block after the repeat still loads.

@@ -34,14 +34,13 @@
 
         public void LoadInfoTexts()
         {
-            // Cleared first, so a load that fails partway keeps only the keys read before the
-            // failing line.
+            // Cleared first, so a file that cannot be read leaves no keys from the previous load.
             infoBlockTexts.Clear();
             try
             {
                 string[] allLines = System.IO.File.ReadAllLines(infoFileLocation);
                 logger.LogInformation("Read " + allLines.Length + " lines from " + infoFileLocation, 0);
-                string currentKey = null;
+                List<String> currentLines = null;
                 foreach (var line in allLines)
                 {
                     // Only a "//" at the very start of a line marks a comment; an indented "//"
@@ -52,18 +51,24 @@
                     }
                     else if (line.StartsWith("@"))
                     {
-                        currentKey = line.Substring(1).Trim();
-                        // A key seen twice makes Add throw, and a text line before any "@" line
-                        // indexes with a null key and throws; either way the catch below ends the
-                        // load at that line.
-                        infoBlockTexts.Add(currentKey, new List<String>());
+                        string key = line.Substring(1).Trim();
+                        currentLines = new List<String>();
+                        // The first block of a key wins. The lines of a repeated block go to a
+                        // list that is never stored, so the blocks after it still load.
+                        if (infoBlockTexts.ContainsKey(key))
+                            logger.LogInformation("Ignored repeated info block for key \"" + key + "\"", 0);
+                        else
+                            infoBlockTexts.Add(key, currentLines);
                     }
                     else
                     {
                         var trimmedLine = line.Trim();
                         if (trimmedLine.Length > 0)
                         {
-                            infoBlockTexts[currentKey].Add(line.Trim());
+                            if (currentLines == null)
+                                logger.LogInformation("Ignored info text before the first key: \"" + trimmedLine + "\"", 0);
+                            else
+                                currentLines.Add(trimmedLine);
                         }
                     }
                 }
